When a metafile selects a hatched brush, playback fills the shape with the full stored color, exactly as if the brush were solid. The hatch value has no influence at all, so a light grid turns into a heavy block that can hide whatever lies beneath it. Playing a hatched brush should give a see-through tint of the stored color, as strong as the chosen hatch lines are dense. Solid and null brushes, all other styles and hatch values outside the six defined ones should play as they do now, and the stored color and written record must not change.

Play turns the record into a brush and hands it to the drawing context through AddResource. At present it makes one distinction only: if the style is BS_NULL it uses Brush4.NullBrush, and for everything else it uses the color from GetColor as it stands. A record whose style is BS_HATCHED therefore goes down the same path as a solid one.

The cause is plain from that branch: GetHatchStyle is never consulted there. The remarks on the accessors say that the meaning of the color depends on the style, and that the hatch value defines the brush pattern, but playback honours neither statement for a hatched brush. The information sits in the record and is lost at the very last step.

The effect is worse than a missing detail. A hatch is mostly gaps, and people pick it because the drawing stays readable through it. Filling the same area with an opaque color can cover everything drawn earlier. The program does build such records: one caller sets BS_HATCHED, HS_CROSS and an opaque magenta through the setters, so this is an ordinary use of the class and not a corner of the format.

The ideal answer would be a real tiled pattern. The only things I see here for building a brush are a Brush4 made from opacity, red, green and blue, and an AddResource call that takes it. A tiled brush would need support in the drawing layer, which is a much larger piece of work and does not belong in one record class. What I can do with a plain color is get the average right: seen from a normal distance, a hatch looks like its color at reduced strength, and opacity expresses exactly that.

I also consider mixing the color with white and keeping the result opaque. That would look right on an empty white page, but it would still blot out anything underneath, which is the main complaint. The record itself carries no background color, so any choice of white would be a guess. Lower opacity leaves the background to whatever is really there, so I prefer it.

For the strength I want numbers that can be traced to the pattern and not a set of tuned percentages. I take a cell of eight by eight pixels with lines one pixel wide, the customary shape of these hatches, and count the pixels that the lines touch. A horizontal, vertical or single diagonal hatch covers 8 of 64. A cross covers 15, because the two lines share one pixel. A diagonal cross covers 16, because on an even-sized cell the two diagonals never meet on the same pixel. Counting from a small predicate gets the shared pixel right without anyone having to remember it, and the loop is only 64 steps for each hatched record played.

The magenta example shows the difference. The color is built with opacity 255, red 255, green 0 and blue 255, and the hatch is HS_CROSS. Under the present lines AddResource receives that color unchanged, with opacity 255. Under the new lines the opacity becomes 255 times 15 plus 32, divided by 64, which is 60 in integer arithmetic, while red, green and blue remain 255, 0 and 255. With a horizontal hatch the same color gets opacity 32, and with a diagonal cross 64. Adding 32, half of the cell, rounds to the nearest value instead of always rounding down.

The color can already be partly transparent, since a caller may set any Brush4. Scaling the existing opacity, and not replacing it, keeps that intent: a horizontal hatch at opacity 128 comes out at 16. Very faint colors can round down to nothing, for instance opacity 3 with a single line hatch, where 3 times 8 plus 32 is 56 and falls below 64. I accept that, because such a fill is practically invisible anyway and a forced minimum would be one more rule to explain. The result can never exceed the input opacity, so narrowing it to a Byte is safe.

A hatch value outside the six defined ones needs a decision. No pattern means a count of zero, and scaling by zero would make the shape vanish. Losing a fill because of an odd number in a file is a worse outcome than a strong fill, so in that case I return the stored color untouched, which is what playback does today. Hatch 9 with the magenta above therefore still yields opacity 255. The same caution applies to styles other than null and hatched: they stay on the default path and keep using the stored color, since nothing here tells me what a better result for them would be.

I compare the hatch by its number, using the values that the metafile format defines: 0 for horizontal through 5 for diagonal cross. The enumeration probably carries those same values, since it mirrors the format, but that is worth confirming, because a differently numbered enumeration would select the wrong pattern. The names of the constants describe the line direction, so the predicate reads without a reference at hand. As for the diagonals, only their coverage matters to the result, and it is the same in both directions.

The reduced opacity must not leak into the record. If Play stored it through SetColor, playing twice would fade the brush twice and GetColor would return something the caller never set. The new brush is therefore a separate object that exists only for the call to AddResource. Writing is unaffected: it takes red, green and blue from the stored color and drops the opacity, and the comment there should say that the playback tint has no part in it. The remarks on the color and hatch accessors also deserve a sentence each, so that a reader learns what the values do during playback.

One thing outside this class has to be checked: that the drawing layer respects the opacity of a brush when it fills. It probably does, as Brush4 carries an opacity component and offers it through GetOpacityRgb. If some output ignores it, a hatched fill there would simply look as it does now, so the change would bring no benefit in that output but would do no harm either.

Tests should pin the opacity handed to the context for each of the six hatches with an opaque color: 32 for the four single line hatches, 60 for the cross and 64 for the diagonal cross, with red, green and blue unchanged. Further cases should cover a half-transparent color, an undefined hatch value, a solid brush that has a hatch value set, and a null brush. A last one should play the same record twice and compare GetColor before and after, because that is the mistake a later rewrite would most easily make.

@@ -11,9 +11,25 @@
 /// <summary>
 /// Specifies the <see cref="WmfRecordType.META_CREATEBRUSHINDIRECT"/> WMF record.
 /// </summary>
+/// <remarks>
+/// Hatched brushes are played as a translucent tint of the stored color. The tint is as strong as
+/// the hatch lines are dense.
+/// </remarks>
 [WmfRecord(Type = WmfRecordType.META_CREATEBRUSHINDIRECT, Size = 0x7)]
 internal sealed class BrushCreateRecord : WmfRecord2
 {
+	// Hatch values as the metafile format defines them.
+	private const UInt16 HatchHorizontal = 0;
+	private const UInt16 HatchVertical = 1;
+	private const UInt16 HatchForwardDiagonal = 2;
+	private const UInt16 HatchBackwardDiagonal = 3;
+	private const UInt16 HatchCross = 4;
+	private const UInt16 HatchDiagonalCross = 5;
+
+	// A hatch repeats in a square cell of this many pixels, with lines one pixel wide.
+	private const int HatchCellSize = 8;
+	private const int HatchCellPixels = HatchCellSize * HatchCellSize;
+
 	private Style m_style;
 	private Brush4 m_colorRef;
 	private HatchStyle m_hatchStyle;
@@ -47,7 +63,8 @@
 	/// <remarks>
 	/// 
 	/// A <see cref="Brush4"/> object that defines the logical color for the brush. The interpretation 
-	/// of the logical color depends on the value of style.
+	/// of the logical color depends on the value of style. For a hatched brush it is the color of the
+	/// hatch lines, and playing the record does not change it.
 	/// 
 	/// </remarks>
 	public Brush4 GetColor()
@@ -63,7 +80,8 @@
 	/// <remarks>
 	/// 
 	/// Defines the brush pattern as a 
-	/// value in <see cref="HatchStyle"/> enumeration.
+	/// value in <see cref="HatchStyle"/> enumeration. When a hatched brush is played, it decides how
+	/// much of the color's opacity remains.
 	/// 
 	/// </remarks>
 	public HatchStyle GetHatchStyle()
@@ -96,7 +114,8 @@
 			
 		writer.Write((ushort)GetBrushStyle());
 
-		// Opacity is dropped on write, so a round trip always yields an opaque color.
+		// Opacity is dropped on write, so a round trip always yields an opaque color. The tint of a
+		// hatched brush exists only during playback and is never written.
 		this.GetColor().GetOpacityRgb(out Byte opacity, out Byte red, out Byte green, out Byte blue);
 		writer.Write(red);
 		writer.Write(green);
@@ -121,16 +140,63 @@
 	{
 		Brush4 brush;
 
-		// BS_NULL yields the null brush whatever color is stored.
-		if (GetBrushStyle() == Style.BS_NULL)
+		switch (GetBrushStyle())
 		{
-			brush = Brush4.NullBrush;
+			// BS_NULL yields the null brush whatever color is stored.
+			case Style.BS_NULL:
+				brush = Brush4.NullBrush;
+				break;
+
+			case Style.BS_HATCHED:
+				brush = this.CreateHatchTint();
+				break;
+
+			default:
+				brush = this.GetColor();
+				break;
 		}
-		else
+
+		ctx.AddResource(brush);
+	}
+
+	/// <summary>
+	/// Returns the stored color with its opacity scaled by the share of the cell that the hatch
+	/// lines cover. The record itself is left unchanged.
+	/// </summary>
+	private Brush4 CreateHatchTint()
+	{
+		int covered = 0;
+		for (int y = 0; y < HatchCellSize; y++)
 		{
-			brush = this.GetColor();
+			for (int x = 0; x < HatchCellSize; x++)
+			{
+				if (IsHatchPixel((UInt16)GetHatchStyle(), x, y))
+					covered++;
+			}
 		}
 
-		ctx.AddResource(brush);
+		// An undefined hatch value has no lines. The plain color is better than an invisible fill.
+		if (covered == 0)
+			return this.GetColor();
+
+		this.GetColor().GetOpacityRgb(out Byte opacity, out Byte red, out Byte green, out Byte blue);
+
+		// Half a cell is added to round to the nearest value.
+		var tintOpacity = (Byte)((opacity * covered + HatchCellPixels / 2) / HatchCellPixels);
+		return new Brush4(tintOpacity, red, green, blue);
+	}
+
+	private static bool IsHatchPixel(UInt16 hatch, int x, int y)
+	{
+		switch (hatch)
+		{
+			case HatchHorizontal: return y == 0;
+			case HatchVertical: return x == 0;
+			case HatchForwardDiagonal: return x == y;
+			case HatchBackwardDiagonal: return x + y == HatchCellSize - 1;
+			case HatchCross: return x == 0 || y == 0;
+			case HatchDiagonalCross: return x == y || x + y == HatchCellSize - 1;
+			default: return false;
+		}
 	}
 }
